RasterToMultipoint states the same facts several times over. Both constructors carry their own copy of the array allocation and toolbox directory setup, and each parameter's position is a bare number repeated in its getter and setter, with the array size given separately. A slip in any copy would silently put a value in the wrong slot. State the setup and each position once, and make the toolbox directory lookup read straight through instead of through nested conditions. Callers must notice nothing: same members, slot order, array length, directory results and exceptions.

The class is essentially a mapping from named inputs to positions in an object array, and that mapping is spelled out in loose numbers. Each typed property repeats its index in the getter and again in the setter, so in_raster mentions 0 twice, out_feature_class mentions 1 twice, and so on up to z_factor with 5. The array length, 6, is then written in each of the two constructors. Nothing ties these numbers together except a comment in the parameterless constructor saying that the slots run from 0 to 5 and that z_factor is the last.

The risk in this is quiet failure. If a getter and its setter ever disagree, say method writing slot 3 and reading slot 4, the code still compiles, because the array holds plain objects. The getter's "as string" would then return null, or the kernel_method value, with no exception at all. The header says ParameterInfo returns the same array, so whoever consumes it, probably the geoprocessor, depends on the positions and would receive the misplaced value too.

The second repetition is in the constructors. The two-argument one allocates the array and calls ResolveDirectory exactly as the parameterless one does, and only then assigns its two arguments. Any change to how an instance is prepared has to be made twice, and forgetting one copy would give two kinds of instance depending on which constructor was used.

For the positions I want one private integer constant per parameter, used by both accessors. The length can be derived from the last one: SlotCount is ZFactorSlot + 1, which is 6, so the old comment about six slots becomes a fact the compiler works out. I considered an enum, but every array access would then need a cast to int, which adds noise to one-line properties that are otherwise easy to scan. A shared generic accessor is another option, but the properties differ in how they read: some return the object as it is, some use "as string", and z_factor unboxes with a hard cast. Folding those together would hide a difference that matters.

For the constructors, chaining the two-argument one to this() is the smallest step. The parameterless constructor runs first, so the array exists and the directory is resolved before in_raster and out_feature_class are assigned, which is the order the body follows today. Moving the setup into field initialisers would also remove the copy, but ResolveDirectory is called as an instance method, and a field initialiser cannot call one, so that route would drag in a further change for no extra benefit.

A concrete case: constructing with "dem" and "points" today gives an array of length 6 with "dem" in slot 0, "points" in slot 1 and null in slots 2 to 5. With chaining, this() creates the array of length SlotCount, still 6, and the two setters write through InRasterSlot and OutFeatureClassSlot, which are 0 and 1. The resulting array is identical. Setting z_factor to 2.0 afterwards puts a boxed double in slot 5 in both versions.

The z_factor property deserves care because its failure behaviour is documented right above it. Reading it while the slot is empty throws NullReferenceException, and a boxed int in the slot throws InvalidCastException. I keep the cast precisely as it is and replace only the index, so that remark remains true word for word. Likewise out_vip_table keeps storing whatever object it is handed.

The directory lookup is the other part of construction that is harder to follow than it needs to be. The useful result, the directory attribute's value, sits two conditions deep, while the fallback is reached by dropping out of either one. I turn both conditions round: if the config file does not exist, return defaultValue; if there is no configuration/toolbox node, return defaultValue; otherwise return the attribute. The fallback return then appears twice, but it is the same named constant each time, and each one stands beside the reason for it.

The lookup has four outcomes, and each has to land where it does now. No config file gives defaultValue without creating an XmlDocument. A file holding only an empty configuration element gives a null node, hence defaultValue. A toolbox element whose directory is "D:\Tools" gives "D:\Tools". A toolbox element with no directory attribute throws, because the indexer returns null and Value is then read from it. That last one may look worth softening, but doing so would change what a misconfigured installation sees, so it stays and so does the comment that explains it. I also keep the FileInfo existence check instead of swapping in another call, since that keeps the probing of the path the same.

Two comments need attention. The header says both constructors allocate the array and resolve the directory, and that the two-argument one fills slots 0 and 1; it should describe the chain and point to the constants. The note about six slots in the parameterless constructor can go, because SlotCount now says it. The constants need a short comment of their own, stating that their order is the order ParameterInfo hands out, since that is the reason they must not be renumbered casually.

On compatibility, the constants are private and no public name, type or signature moves. The chained constructor takes the same two object arguments. Code that indexes into the parameter array directly still finds every value where it was, so I do not expect anything outside the class to need touching.

A test should pin the layout from the outside: set all six properties to distinct values, then check that ParameterInfo has length 6 and holds them in the order in_raster, out_feature_class, out_vip_table, method, kernel_method, z_factor, and that each getter returns what was set. A second test should compare the two constructors, expecting the same ToolboxDirectory and the same array length, with only the first two slots filled by the longer one. Reading z_factor on a fresh instance should still throw NullReferenceException. The lookup is best checked with the config file absent, present without a toolbox element, and present with a directory.

@@ -1,9 +1,10 @@
 /*
  * Describes the RasterToMultipoint tool to a geoprocessor through IGPProcess, and stores six
- * inputs by position in an object array. Both constructors allocate the array and resolve the
- * toolbox directory from an optional config file next to the assembly; the two-argument one also
- * fills slots 0 and 1. Typed properties are views over fixed slots, and ParameterInfo returns the
- * same array.
+ * inputs by position in an object array. The parameterless constructor allocates the array and
+ * resolves the toolbox directory from an optional config file next to the assembly; the
+ * two-argument one runs it first and then sets in_raster and out_feature_class. Typed properties
+ * are views over the slots named by the constants at the top of the class, and ParameterInfo
+ * returns the same array.
  */
 using System;
 using ESRI.ArcGIS.Geoprocessor;
@@ -16,13 +17,24 @@
 {
     public class RasterToMultipoint : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // Positions of the inputs in m_gpParameters. ParameterInfo hands the array out in this
+        // order, so the values must not be rearranged.
+        private const int InRasterSlot = 0;
+        private const int OutFeatureClassSlot = 1;
+        private const int OutVipTableSlot = 2;
+        private const int MethodSlot = 3;
+        private const int KernelMethodSlot = 4;
+        private const int ZFactorSlot = 5;
+
+        // Follows from the last slot.
+        private const int SlotCount = ZFactorSlot + 1;
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
         public RasterToMultipoint()
         {
-            // Six slots, 0 to 5; z_factor at 5 is the last.
-            m_gpParameters = new object[6];
+            m_gpParameters = new object[SlotCount];
 
             m_ToolboxDirectory = ResolveDirectory();
             
@@ -31,28 +43,25 @@
         public RasterToMultipoint(
             object in_raster,
             object out_feature_class)
+            : this()
         {
-            m_gpParameters = new object[6];
-
-            m_ToolboxDirectory = ResolveDirectory();
-            
             this.in_raster = in_raster;
             this.out_feature_class = out_feature_class;
         }
 
-        public object in_raster { get { return m_gpParameters[0]; } set { m_gpParameters[0] = value; } }
-        public object out_feature_class { get { return m_gpParameters[1]; } set { m_gpParameters[1] = value; } }
+        public object in_raster { get { return m_gpParameters[InRasterSlot]; } set { m_gpParameters[InRasterSlot] = value; } }
+        public object out_feature_class { get { return m_gpParameters[OutFeatureClassSlot]; } set { m_gpParameters[OutFeatureClassSlot] = value; } }
         /// <summary>
         /// Typed as object, so whatever is assigned is stored without conversion.
         /// </summary>
-        public object out_vip_table { get { return m_gpParameters[2]; } set { m_gpParameters[2] = value; } }
-        public string method { get { return m_gpParameters[3] as string; } set { m_gpParameters[3] = value; } }
-        public string kernel_method { get { return m_gpParameters[4] as string; } set { m_gpParameters[4] = value; } }
+        public object out_vip_table { get { return m_gpParameters[OutVipTableSlot]; } set { m_gpParameters[OutVipTableSlot] = value; } }
+        public string method { get { return m_gpParameters[MethodSlot] as string; } set { m_gpParameters[MethodSlot] = value; } }
+        public string kernel_method { get { return m_gpParameters[KernelMethodSlot] as string; } set { m_gpParameters[KernelMethodSlot] = value; } }
         /// <summary>
         /// Because the slot is unboxed, an unset slot throws NullReferenceException, and a boxed
         /// int such as 1 instead of 1.0 throws InvalidCastException.
         /// </summary>
-        public double z_factor { get { return (double) m_gpParameters[5]; } set { m_gpParameters[5] = value; } }
+        public double z_factor { get { return (double) m_gpParameters[ZFactorSlot]; } set { m_gpParameters[ZFactorSlot] = value; } }
         /// <summary>
         /// Directory where toolbox is stored
         /// </summary>
@@ -99,20 +108,22 @@
 
             // The config file name is the assembly's full path with ".config" appended.
             string configFile = Assembly.GetExecutingAssembly().Location + ".config";
-            if (new FileInfo(configFile).Exists)
+            if (!new FileInfo(configFile).Exists)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(configFile);
-                XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-                if (node != null)
-                {
-                    // A toolbox element without a directory attribute makes this line throw, since
-                    // the indexer then returns null.
-                    return node.Attributes["directory"].Value;
-                }
+                return defaultValue;
             }
 
-            return defaultValue;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(configFile);
+            XmlNode node = doc.SelectSingleNode("configuration/toolbox");
+            if (node == null)
+            {
+                return defaultValue;
+            }
+
+            // A toolbox element without a directory attribute makes this line throw, since
+            // the indexer then returns null.
+            return node.Attributes["directory"].Value;
         }
     }
 
